The paged GetList calls for pick-up records accept any PageSize and page and pass them straight to the data layer. A page size of zero or below, or a negative page number, cannot describe a page of records. Today such a mistake is only noticed further down, if at all, far from the code that made it.

Both paged calls should refuse these values at once with an out-of-range argument error that names the bad argument and its value. Page 0 and all other usable values must keep working as now, and the comments should state the rule.

Both paged GetList overloads are pure pass-throughs. One takes a where string and an order string, the other a SQLPara, and each hands PageSize and page to the data layer exactly as received. The comment on the first even says that the two values are not validated before being forwarded. The second overload has the same gap and no comment about it.

That matters because some values have no sensible meaning. A page of zero or minus five rows is not a page, and neither is page minus one. Such numbers usually come from arithmetic in a caller, for instance a previous-page link worked out on the first page, or a size setting that was never filled in. What the data layer does with them is not decided here; probably it builds a row range that is empty, reversed or rejected by the database. In each of those cases the caller learns little about which argument was wrong.

Take GetList("Supplier_id=0", "Sort desc", 0, 1). Under the present lines, PageSize 0 and page 1 go directly to the data layer. Under the new ones, the call throws an ArgumentOutOfRangeException whose parameter name is PageSize and whose actual value is 0, before the data layer is touched. With 20 and -1 as the last two arguments, the exception names page and carries -1. With 20 and 1, both checks pass and the same call to the data layer is made with the same arguments as before.

Page 0 is the case that needs care. It is tempting to demand a page of at least 1, but nothing in these overloads says whether the first page is numbered 0 or 1; that belongs to the data layer. If any caller counts from zero, rejecting 0 would break a correct request. A negative page is wrong under either convention, so I draw the line there, and I write the reason into the comment so that nobody tightens it later without checking the numbering first.

I prefer throwing to correcting the values silently. Raising a page size of 0 to 1 would return a single record and look like a real result, while raising page -1 would mean choosing a first page number, which I have just said is not known at this level. Returning an empty list is no better, because it reads as though no pick-ups match the condition. An exception is the only answer that cannot be mistaken for data. It does mean that a caller passing a bad value and somehow living with the outcome now sees an error, so the callers of the paged overloads still have to be checked for a page size of 0 used as a way of asking for everything.

The rule lives in one private method, CheckPaging, which both overloads call first. Two copies of the same comparisons could drift apart, and callers should not get different limits depending on whether they filter by string or by SQLPara. PageSize is tested before page, so when both are bad the exception reports PageSize. The exception type needs the System namespace, which is imported for it. The opening comment and the comments on the two overloads have to change as well, since the statement that the values are not validated becomes false.

The signatures, the argument order and the seconds default all stay, so existing calls compile as before. The checkout page asks for its pick-ups with only a where string and an order string. That is not a paged request, so it never reaches the check and gets the list it gets today.

A test should pin the boundaries for both overloads: page sizes 0 and -5 are refused with the name PageSize, size 1 is accepted, page -1 is refused with the name page, and page 0 passes through. One more case with both values bad would fix which argument is reported. Swapped arguments remain undetected when both are positive, because 1 and 20 are valid in either position.

@@ -1,8 +1,10 @@
 /*
  * Exposes Norritec_PickUp records through static methods that each call D_Norritec_PickUp.Instance
  * with the same arguments and return its result. Because the class keeps no state, these methods
- * can be called in any combination.
+ * can be called in any combination. The paged GetList overloads first refuse a PageSize or page
+ * that cannot describe a page of records.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -100,14 +102,31 @@
 			return D_Norritec_PickUp.Instance.GetList(para, seconds);
 		}
 		/// <summary>
-		/// PageSize and page are not validated before being forwarded.
+		/// Returns one page of the records that match strWhere. PageSize and page are checked
+		/// before being forwarded.
 		/// </summary>
+		/// <param name="PageSize">Records per page, at least 1.</param>
+		/// <param name="page">Page number, not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// PageSize is less than 1, or page is negative.
+		/// </exception>
 		public static List<Norritec_PickUp> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
 		{
+			CheckPaging(PageSize, page);
 			return D_Norritec_PickUp.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
 		}
+		/// <summary>
+		/// Returns one page of the records selected by para, with the same checks on PageSize and
+		/// page as the overload that takes a where text.
+		/// </summary>
+		/// <param name="PageSize">Records per page, at least 1.</param>
+		/// <param name="page">Page number, not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// PageSize is less than 1, or page is negative.
+		/// </exception>
         public static List<Norritec_PickUp> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
+			CheckPaging(PageSize, page);
 			return D_Norritec_PickUp.Instance.GetList(para, PageSize, page, seconds);
 		}
         public static Norritec_PickUp BindForm(Norritec_PickUp model)
@@ -122,5 +141,21 @@
         {
             return D_Norritec_PickUp.Instance.SafeBindForm(model);
         }
+
+		/// <summary>
+		/// Throws when PageSize and page cannot describe a page of records. Page 0 is let through,
+		/// because the number of the first page is decided by the data layer.
+		/// </summary>
+		private static void CheckPaging(int PageSize, int page)
+		{
+			if (PageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+			}
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "page must not be negative.");
+			}
+		}
 	}
 }
